Components built on RGMonoBehaviour can scale themselves in and out, but nothing tells them when the scale has finished. A popup that wants to hide itself after shrinking, or start the next step after growing, has to run its own timer beside the tween, and that timer still fires if the scale is reversed halfway. Let a caller hand over something to run once the target size is reached, for scaling in to full size, to a chosen size, and out to zero. A scale that gets replaced before it finishes must not run it. Existing scale calls must behave exactly as now.

ScaleIn and ScaleOut are fire and forget. Each stops the opposite tween by name, hands iTween a table holding name, scale, time and easetype, and returns void. Nothing in that table asks iTween to report back, so a component that starts a scale has no way of learning from this class that it ended.

The need is easy to see from who inherits this. PopupBase, EndGamePanel and LevelFinishUI all derive from it, and panels of that kind probably want to deactivate or move on once they have shrunk or grown. The only route today is a second clock with the same duration, and that clock knows nothing about the tween being stopped.

Take a panel at (1, 1, 1) that calls ScaleOut(0.3f) and schedules its own deactivation 0.3 seconds later. If ScaleIn(0.3f) is called at 0.1 seconds, the "ScaleOut" tween is stopped by name and the panel grows again, yet the private timer still goes off at 0.3 seconds and hides a panel that is on its way back. The class already knows the first scale is dead; it just has nowhere to record that somebody was waiting on it.

So the completion belongs here, attached to the tween itself. iTween accepts an "oncomplete" method name and an "oncompleteparams" value in the same table, which fits the existing calls without a second timing mechanism. A coroutine waiting for the given time would be the obvious alternative, but it repeats the two-clock problem inside the base class and would need its own cancellation whenever a tween is stopped.

iTween delivers "oncomplete" by sending a message to the game object, so every component on that object with a method of that name receives it. Two RGMonoBehaviour subclasses on one object are perfectly possible, and both inherit the receiver. A bare notification would therefore let one component's scale trigger the other's callback. I pass a small ScaleRun object as the parameter and have the receiver ignore anything that is not the very run it is holding.

I considered passing the System.Action itself and comparing that, which would save the wrapper class. Delegates compare by target and method, though, so two components given the same controller method would hold equal values and both could react to one message. A fresh ScaleRun per call has reference identity and cannot be mistaken for another one, including an earlier run started by the same component.

The same field settles replacement. StartScale clears _scaleRun on every call and only fills it when a callback is supplied. In the panel example, ScaleOutThen(0.3f, Hide) stores a run; ScaleIn(0.3f) at 0.1 seconds stops the "ScaleOut" tween and sets _scaleRun to null. Hide never runs, and even a late message from the old tween would fail the comparison. Left undisturbed, the tween reaches Vector3.zero, the run matches, and Hide is called once.

Plain calls have to keep handing iTween what they hand it today. As far as I know, iTween compares the arguments of a new tween with those of a running one of the same kind to decide which survives, so an extra key could change what a repeated ScaleIn(0.3f) does. For that reason the two completion keys go in only when onComplete is not null. ScaleIn(0.3f) still yields name "ScaleIn", scale (1, 1, 1), time 0.3 and scaleInEase, with nothing else in the table.

For the public surface I prefer new names, ScaleInThen and ScaleOutThen, over further overloads. ScaleOut has a single signature, and Unity features that look a method up by name, such as animation events, cope badly with overloaded ones. Whether any animation or message in the project targets ScaleOut by name would still have to be checked, but separate names make the answer irrelevant. They also read well at the call site, and a null callback is harmless because it simply means a plain scale.

With a callback in play, both directions would need the same bookkeeping, and the two bodies already differ only in names, target and easing. I therefore put the work into one private StartScale that takes the tween name, the opposite name, the scale, the time, the ease and the callback. The order stays as it is: the opposite tween is stopped first, then ScaleTo is called. The easing is still read from scaleInEase or scaleOutEase at the moment of the call, so subclasses that set those fields need no change.

Inside the receiver, order matters. The callback may well start another scale, for instance shrinking, swapping content and growing back through ScaleInThen. If _scaleRun were cleared after the callback returned, that would wipe out the run the callback had just stored and the second completion would be lost. Clearing the field first and then invoking run.onComplete avoids this, and it also means an exception in the callback leaves no stale run behind.

Some cases end without a callback, and I think that is right. If another component on the same object stops the tween through its own ScaleIn or ScaleOut, the first component keeps a run that no message will ever match, until its next scale call clears it. Destroying the object takes the tween along with it. In neither case is the target size reached on this component's behalf, so staying silent is the honest result, and the comments on the new methods should say that a replaced scale drops its callback.

A play mode test should pin down that ScaleOutThen leaves the scale at zero and calls back exactly once, and that ScaleInThen does the same for both Vector3.one and a custom size. It should also check that ScaleOutThen followed midway by ScaleIn never calls back, that a callback which starts another ScaleInThen gets its second completion, and that with two subclasses on one object only the one that asked is told. Private receivers declared on a base class should be reachable by Unity's messaging, and running the test on a derived component confirms it.

@@ -4,8 +4,10 @@
  * null and is looked up again on every later access. ScaleIn and ScaleOut run iTween scale tweens
  * under fixed names, and each stops the other by name so the two never drive the scale at once.
  * Their easing comes from two protected fields that subclasses set; left unset, they hold the
- * enum's zero value.
+ * enum's zero value. ScaleInThen and ScaleOutThen do the same and run a callback once the target
+ * size is reached; a scale that is replaced before that never runs its callback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,9 +87,20 @@
 		#endregion
 
 		/// <summary>
-		/// Easing used by ScaleIn and ScaleOut respectively.
+		/// Easing used by ScaleIn and ScaleOut respectively, and by their Then variants.
 		/// </summary>
 		protected iTween.EaseType scaleInEase, scaleOutEase;
+
+		/// <summary>
+		/// One scale started with a callback. Compared by reference, so that no two runs are ever
+		/// taken for each other, even when they share the same callback.
+		/// </summary>
+		private class ScaleRun {
+			public System.Action onComplete;
+		}
+
+		// The run whose callback is still due; null when nobody is waiting.
+		private ScaleRun _scaleRun;
 
 		#region Public Methods
 
@@ -98,27 +111,71 @@
 			ScaleIn(time, Vector3.one);
 		}
 
+		/// <summary>
+		/// Scales back to full size (1, 1, 1), then runs onComplete once.
+		/// </summary>
+		public void ScaleInThen(float time, System.Action onComplete) {
+			ScaleInThen(time, Vector3.one, onComplete);
+		}
+
 		public void ScaleIn(float time, Vector3 scale) {
-			// Stopping the opposite tween first stops a half-finished scale-out from fighting this
-			// one.
-			iTween.StopByName(gameObject, "ScaleOut");
-			iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleIn"
-				,"scale", scale
-				,"time", time
-				,"easetype", scaleInEase
-				));
+			ScaleInThen(time, scale, null);
+		}
+
+		/// <summary>
+		/// Scales to the given size, then runs onComplete once. If another scale replaces this one
+		/// first, onComplete is dropped.
+		/// </summary>
+		public void ScaleInThen(float time, Vector3 scale, System.Action onComplete) {
+			StartScale("ScaleIn", "ScaleOut", scale, time, scaleInEase, onComplete);
 		}
 
 		/// <summary>
 		/// Scales to zero with scaleOutEase, first cancelling any running ScaleIn.
 		/// </summary>
 		public void ScaleOut(float time) {
-			iTween.StopByName(gameObject, "ScaleIn");
-			iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleOut"
-				,"scale", Vector3.zero
+			ScaleOutThen(time, null);
+		}
+
+		/// <summary>
+		/// Scales to zero, then runs onComplete once. If another scale replaces this one first,
+		/// onComplete is dropped.
+		/// </summary>
+		public void ScaleOutThen(float time, System.Action onComplete) {
+			StartScale("ScaleOut", "ScaleIn", Vector3.zero, time, scaleOutEase, onComplete);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void StartScale(string tweenName, string oppositeName, Vector3 scale, float time,
+			iTween.EaseType ease, System.Action onComplete) {
+			// Stopping the opposite tween first stops it, half-finished, from fighting this one.
+			iTween.StopByName(gameObject, oppositeName);
+			Hashtable args = iTween.Hash("name", tweenName
+				,"scale", scale
 				,"time", time
-				,"easetype", scaleOutEase
-				));
+				,"easetype", ease
+				);
+			_scaleRun = null;
+			if (onComplete != null) {
+				_scaleRun = new ScaleRun { onComplete = onComplete };
+				args["oncomplete"] = "OnScaleRunComplete";
+				args["oncompleteparams"] = _scaleRun;
+			}
+			iTween.ScaleTo(gameObject, args);
+		}
+
+		/// <summary>
+		/// Called by iTween by name. The message reaches every component on the object, so any run
+		/// but the one held here is ignored.
+		/// </summary>
+		private void OnScaleRunComplete(ScaleRun run) {
+			if (run != _scaleRun) return;
+			// Cleared first, because the callback may start the next scale.
+			_scaleRun = null;
+			run.onComplete();
 		}
 
 		#endregion
